The FFT length and the FFT/chart update period are fixed in the application class: they are set once at startup, have private setters, and cannot be changed or remembered between launches. The FFT length is also derived from its exponent only once, so the two could drift apart if either is ever reassigned. Users with slower or faster phones need to trade frequency resolution against responsiveness. There should be a supported way to change both values at runtime, with range checks. Derived values must stay consistent, and the choice must persist across restarts. A fresh install must behave exactly as today.

Right now the constructor assigns logN = 10 and fftUpdateTime = 100. It copies fftUpdateTime into chartUpdateTime and computes Nfft = 1 << logN, which gives 1024. All four properties have private setters, so nothing outside the class can change them. Inside the class the coupling is only a sequence of statements. If logN ever changed, Nfft would still be 1024. If fftUpdateTime changed, the charts would keep redrawing at the old period. The consistency lives in the order of lines in the constructor, not in any single place that owns it.

The rest of the program reads these values when it builds things. The sensor service creates its FFT from MyApp.logN, loops to MyApp.Nfft, and sets its timer interval from MyApp.fftUpdateTime. The main activity builds its chart timer from MyApp.chartUpdateTime. So a change made by a settings screen only needs to be visible through the same static getters. The getters keep their names and types, and every existing read still compiles and returns the same thing on a fresh install.

I want one private helper, applyFftSettings, to be the only code that writes logN, Nfft, fftUpdateTime and chartUpdateTime. It checks both inputs against fixed bounds and then assigns all four together. It returns false and touches nothing if either value is out of range. The constructor calls it with the defaults 10 and 100. A public SetFftSettings calls it with the caller's values and, only if they are accepted, writes them to shared preferences. I considered turning the private setters public, as noise already is. That would let a caller set logN without Nfft, which is exactly the drift I want to rule out. So the setters stay private and the single entry point enforces the pairing.

Persistence splits across two moments. The constructor runs while the Java-side Application is still being wrapped, before it is safe to use as a Context, so it cannot read preferences. OnCreate runs after base.OnCreate and before any activity, so it reads the saved exponent and period there with GetSharedPreferences and passes them through the same helper. If nothing is saved, GetInt returns the defaults, and the result matches the constructor. If a stored value is out of range, the helper rejects the pair and the constructor defaults stay. Writing happens from a static method with no instance at hand. For that I use Application.Context, which is available once the process is running, and commit asynchronously with Apply so a settings screen does not block on disk.

The bounds are 6 to 14 for the exponent, which means 64 to 16384 points, and 20 to 1000 ms for the period. Below 64 points the spectrum is too coarse to be worth charting. Above 16384 the service probably could not refill its buffer at the sensor's rate before the next update. A 20 ms period is already faster than the calibration chart's 25 ms. I make the bounds public so a settings screen can build its choices from them instead of copying numbers. The storage keys and the preference file name stay private, because nothing else should write them directly. The saved noise value is left alone; the main activity still loads it as before.

Some examples. On a fresh install under the present code, logN is 10, Nfft 1024, fftUpdateTime 100 and chartUpdateTime 100. Under the new code OnCreate finds no saved values, gets 10 and 100 back as defaults, and applies them, so the result is the same. If a settings screen calls SetFftSettings(11, 50), it returns true: logN becomes 11, Nfft 2048, fftUpdateTime 50 and chartUpdateTime 50. Both values are saved, so the next launch starts from them. SetFftSettings(16, 100) returns false, everything stays at its current value, and nothing is written.

A running sensor service already holds an FFT built for the old length and a timer with the old interval. The chart timer in the activity is likewise fixed at construction. Rebuilding them from here would mean reaching into the service and activity, which is not this class's job. So the new values probably take effect when the service and charts are next created, at the latest on the next launch. I state that in the method's summary so callers know to restart the measurement.

The comments in the constructor about the 100 ms redraw and the 1024-point length no longer sit next to the lines they describe. I fold them into one default comment. The invariant that charts follow the FFT rate moves into the helper, next to the assignment it explains. The class comment at the top still holds: the constructor still sets the timing and FFT sizes, now through the helper. The new import of Android.Content is needed for ISharedPreferences and FileCreationMode.

A test should pin down several things. Out-of-range calls return false and leave all four values unchanged. An accepted call always leaves Nfft equal to 1 << logN and chartUpdateTime equal to fftUpdateTime. A value saved by one launch is what the next launch's OnCreate applies. Both edges, 6 and 14 for the exponent and 20 and 1000 for the period, should be accepted, and one step beyond each should be refused.

@@ -7,6 +7,7 @@
 using Android.App;
 using Android.Runtime;
 using Android.OS;
+using Android.Content;
 using System.Collections.Generic;
 
 namespace nsMotionSensor
@@ -18,7 +19,13 @@
 		/// Width-to-height ratio used for chart frames.
 		/// </summary>
 		public static readonly float gratio = 1.62f;
+		/// <summary>
+		/// FFT length as a power of two. Changed only through SetFftSettings, which keeps Nfft in step.
+		/// </summary>
 		public static int logN { get; private set; }
+		/// <summary>
+		/// FFT update period in ms. Changed only through SetFftSettings, which keeps chartUpdateTime in step.
+		/// </summary>
 		public static int fftUpdateTime { get; private set; }
 		public static int chartUpdateTime { get; private set; }
 		public static int ChartPoints { get; private set; }
@@ -32,6 +39,15 @@
 		public static int chartUpdateTime_calib {get; private set;}
 		public static int calibChartPoints{ get; private set;}
 		protected static readonly string tag = "Application";
+		public static readonly int minLogN = 6;
+		public static readonly int maxLogN = 14;
+		public static readonly int minFftUpdateTime = 20;
+		public static readonly int maxFftUpdateTime = 1000;
+		static readonly int defaultLogN = 10;
+		static readonly int defaultFftUpdateTime = 100;
+		static readonly string prefsName = "MyAppSettings";
+		static readonly string keyLogN = "logN";
+		static readonly string keyFftUpdateTime = "fftUpdateTime";
 		List<VDVPoint> _VDVpoint;
 		public static string dbFileName{ get; set;}
 		public static List<VDVPoint> instantaneousVDV{ get; set;}
@@ -57,14 +73,10 @@
 		public MyApp(System.IntPtr javaReference, JniHandleOwnership transfer) : 
 		base (javaReference, transfer)
 		{
-			logN = 10;
-			fftUpdateTime = 100;
-			// Charts redraw as often as the FFT updates, every 100 ms.
-			chartUpdateTime = fftUpdateTime;
+			// Defaults: an FFT length of 1 << 10 = 1024, updated every 100 ms.
+			applyFftSettings (defaultLogN, defaultFftUpdateTime);
 			chartUpdateTime_raw = 200;
 			chartUpdateTime_calib = 25;
-			// 1 << 10 gives an FFT length of 1024.
-			Nfft = 1 << logN;
 			ChartPoints = 300;
 			calibChartPoints = 150;
 			noise = 0.01f;
@@ -77,6 +89,42 @@
 		public override void OnCreate ()
 		{
 			base.OnCreate ();
+			// The constructor runs before the Context is usable, so saved values are read here.
+			// Out-of-range saved values are rejected and the constructor defaults stay.
+			ISharedPreferences prefs = GetSharedPreferences (prefsName, FileCreationMode.Private);
+			applyFftSettings (prefs.GetInt (keyLogN, defaultLogN),
+				prefs.GetInt (keyFftUpdateTime, defaultFftUpdateTime));
+		}
+
+		/// <summary>
+		/// Sets the FFT length (as a power of two) and the FFT update period in ms, and saves them
+		/// for the next launch. Returns false and changes nothing if either value is out of range.
+		/// A running service and existing chart timers keep the values they were created with.
+		/// </summary>
+		public static bool SetFftSettings (int newLogN, int newFftUpdateTime)
+		{
+			if (!applyFftSettings (newLogN, newFftUpdateTime))
+				return false;
+			ISharedPreferences prefs = Application.Context.GetSharedPreferences (prefsName, FileCreationMode.Private);
+			ISharedPreferencesEditor editor = prefs.Edit ();
+			editor.PutInt (keyLogN, logN);
+			editor.PutInt (keyFftUpdateTime, fftUpdateTime);
+			editor.Apply ();
+			return true;
+		}
+
+		static bool applyFftSettings (int newLogN, int newFftUpdateTime)
+		{
+			if (newLogN < minLogN || newLogN > maxLogN)
+				return false;
+			if (newFftUpdateTime < minFftUpdateTime || newFftUpdateTime > maxFftUpdateTime)
+				return false;
+			logN = newLogN;
+			Nfft = 1 << logN;
+			fftUpdateTime = newFftUpdateTime;
+			// Charts redraw as often as the FFT updates.
+			chartUpdateTime = fftUpdateTime;
+			return true;
 		}
 	}
 }
